A hinge always settles back to 0 degrees, so an element that should hang slightly tilted when idle cannot use it: the tilt is pulled upright however the hinge is set up. I want to choose, per hinge in the inspector, the angle it rests at. The hinge should begin there and return there at its usual speed from either side, and the resting position should stay within the angle limits. The scene view guide should show it too, including outside play mode. Hinges that leave the setting alone must settle exactly as they do today.

The need comes straight from the decay step. `LerpToZero` runs every frame from `Update`, and each of its branches has 0 as its destination: the dead zone assigns 0, the positive side uses `Mathf.Max(..., 0)` and the negative side uses `Mathf.Min(..., 0)`. The limits, the speed and the bounce distance are public fields, but the place where the motion ends is a literal. Anyone who wants an idle tilt has nothing to set.

The smallest honest option is a public `restAngle` next to `minAngle` and `maxAngle`, defaulting to 0. The decay then has to measure distance from that angle instead of from 0. I compute an offset, the current angle minus the rest angle, and compare that with `AngleLerpWeight`. The dead zone keeps its width of 0.05 degrees on each side but is centred on the resting angle, so its summary comment has to say so.

One alternative is to leave the decay alone and add a fixed tilt when the rotation is written out. I don't like that, because the stored angle would no longer be the angle on screen, and `minAngle` and `maxAngle` would silently describe something relative to the tilt. Keeping `_currentAngle` as the real angle means the limits keep their present meaning. Parenting the element under a tilted object is probably no help either, since I believe the rotation is assigned in world space; that is worth checking, but the option doesn't depend on it.

A resting angle outside the limits makes little sense: the decay would keep pulling the hinge into the zone where pushes are meant to meet resistance. So I read the setting through a private `RestAngle` property that clamps it between `minAngle` and `maxAngle`. With limits of -20 and 20, a setting of 45 gives 20. Clamping on read rather than once at startup means a limit or resting angle changed while running takes effect on the next frame, and the hinge glides to the new place instead of jumping.

For the default, clamping 0 gives 0 whenever the limits lie on either side of it, which is what the `Range` attributes on both limits enforce in the inspector. Code that assigned a positive `minAngle` would now see the hinge settle on that limit rather than on 0, but that is outside the declared range, and settling inside the limits is the sensible reading of such a setup. `ProfileButton` and `ProfileSelection` only hold a `UIHinge` under the name `Hinge`, and nothing public is renamed or removed, so both keep compiling.

The starting state matters as well. `_currentAngle` has no initializer, so it begins at 0, and with a resting angle of 10 the element would visibly swing into place as it appears. An `Awake` that assigns `RestAngle` avoids that, and with the default it assigns the 0 that is already there. I deliberately leave the transform untouched in `Awake`: as I understand it the rotation is written when the hinge is pushed, and a second writer could overwrite a rotation authored in a scene that never uses this option.

Take `speed` at 60 and a frame of 0.02 seconds, so the step is 1.2 degrees. With the angle at 15, the present code goes to 13.8 and carries on down until it reaches 0. With `restAngle` at 10, the first frame also gives 13.8, then 12.6, 11.4 and 10.2, and the next step would give 9 but `Mathf.Max` holds it at 10. From 0, where the present code stays put, the offset is -10 and the angle climbs to 1.2 on the first frame, then on towards 10 without passing it.

With the default the offset equals the current angle, so the results match today's: 0.03 snaps to 0, and -5 becomes -3.8 after one such frame. The last condition is currently a separate `if` that looks at the angle after the earlier branches have run. Those branches can only leave it at 0 or above, so it never fires after them, and turning it into an `else if` on the offset changes nothing. The comparisons stay strict, which means an offset of exactly 0.05 still falls through all three branches; I leave that as it is.

The name `LerpToZero` would be false after this, so it becomes `LerpToRest`. It is private and called from `Update`, so the rename stays local. The comment at the top of the file also promises a return to 0 and needs the same correction.

The scene view guide needs two things. A yellow ray marks the resting angle, and it appears for every hinge, pointing straight up for the default. The red ray uses `_currentAngle`, which is still 0 outside play mode because `Awake` has not run, so there it should show `RestAngle` instead. I negate the resting angle as the red ray does, so the two line up at rest. The green limit rays use the opposite sign, which mirrors them when the limits are asymmetric; that is a separate matter and I leave it alone.

A test should pin the default first: decay from both sides ends at exactly 0. Then, with a resting angle of 10, it should check that the hinge starts at 10, returns to 10 from above and below without overshooting, and snaps from 10.03. A last case sets the resting angle beyond `maxAngle` and expects the hinge to settle on `maxAngle`.

@@ -1,17 +1,20 @@
 /*
- * Swings a UI element around its z axis in response to scroll deltas and lets it settle back to 0
- * over time. Pushes beyond the angle limits are damped and then hard-clamped at a bounce margin.
+ * Swings a UI element around its z axis in response to scroll deltas and lets it settle back to a
+ * configurable rest angle (0 by default) over time. Pushes beyond the angle limits are damped and
+ * then hard-clamped at a bounce margin.
  */
 using UnityEngine;
 
 public class UIHinge : MonoBehaviour
 {
     /// <summary>
-    /// Dead zone in degrees: any angle within ±0.05 snaps to 0.
+    /// Dead zone in degrees: any angle within ±0.05 of the rest angle snaps to it.
     /// </summary>
     private const float AngleLerpWeight = 0.05f;
     [Range(-180, 0)] public float minAngle = -20;
     [Range(0, 180)]public float maxAngle = 20;
+    [Tooltip("the angle the hinge starts at and settles back to, kept within the min and max angle")]
+    [Range(-180, 180)] public float restAngle = 0;
     [Tooltip("the speed of the hinge to go back to it's original position")]
     public float speed = 60;
     [Range(0,20)]public float bounceDistance = 10;
@@ -19,26 +22,39 @@
 
     private RectTransform _rectTransform { get { return transform as RectTransform; } }
 
+    /// <summary>
+    /// The configured rest angle, limited to the range the hinge can reach without resistance.
+    /// </summary>
+    private float RestAngle { get { return Mathf.Clamp(restAngle, minAngle, maxAngle); } }
+
+    private void Awake()
+    {
+        // Start at rest, so a tilted hinge does not swing into place when it first appears.
+        _currentAngle = RestAngle;
+    }
+
     private void Update()
     {
-        LerpToZero();
+        LerpToRest();
     }
 
-    private void LerpToZero()
+    private void LerpToRest()
     {
-        if (_currentAngle < AngleLerpWeight && _currentAngle > -AngleLerpWeight)
+        float targetAngle = RestAngle;
+        float offset = _currentAngle - targetAngle;
+        if (offset < AngleLerpWeight && offset > -AngleLerpWeight)
         {
-            _currentAngle = 0;
+            _currentAngle = targetAngle;
         }
-        else if (_currentAngle > AngleLerpWeight)
+        else if (offset > AngleLerpWeight)
         {
-            // Decays by speed degrees per second without crossing zero. For example, speed 60 with
-            // 0.02 s frames removes 1.2 degrees per frame.
-            _currentAngle = Mathf.Max(_currentAngle - Time.deltaTime * speed, 0);
+            // Decays by speed degrees per second without crossing the rest angle. For example,
+            // speed 60 with 0.02 s frames removes 1.2 degrees per frame.
+            _currentAngle = Mathf.Max(_currentAngle - Time.deltaTime * speed, targetAngle);
         }
-        if (_currentAngle < -AngleLerpWeight)
+        else if (offset < -AngleLerpWeight)
         {
-            _currentAngle = Mathf.Min(_currentAngle + Time.deltaTime * speed, 0);
+            _currentAngle = Mathf.Min(_currentAngle + Time.deltaTime * speed, targetAngle);
         }
     }
 
@@ -75,8 +91,8 @@
 
     private void OnDrawGizmos()
     {
-        // Scene-view guide: green rays mark the limits and bounce limits, and a red ray marks the
-        // current angle.
+        // Scene-view guide: green rays mark the limits and bounce limits, a yellow ray marks the
+        // rest angle, and a red ray marks the current angle.
         Gizmos.color = Color.green;
         Vector2 minAngleVector = new Vector2(Mathf.Sin(Mathf.PI / 180 * minAngle), Mathf.Cos(Mathf.PI / 180 * minAngle));
         Gizmos.DrawRay(_rectTransform.position, minAngleVector * 50);
@@ -87,11 +103,18 @@
         Vector2 maxAngleBounceVector = new Vector2(Mathf.Sin(Mathf.PI / 180 * (maxAngle + bounceDistance)), Mathf.Cos(Mathf.PI / 180 * (maxAngle + bounceDistance)));
         Gizmos.DrawRay(_rectTransform.position, maxAngleBounceVector * 50);
 
+        // Negated like the red ray, so the two line up when the hinge is at rest.
+        Gizmos.color = Color.yellow;
+        Vector2 restAngleVector = new Vector2(Mathf.Sin(Mathf.PI / 180 * -RestAngle), Mathf.Cos(Mathf.PI / 180 * -RestAngle));
+        Gizmos.DrawRay(_rectTransform.position, restAngleVector * 50);
+
         Gizmos.color = Color.red;
+        // Awake has not run outside play mode, so show the angle the hinge will start at.
+        float shownAngle = Application.isPlaying ? _currentAngle : RestAngle;
         Vector2 currentAngleVector = Vector2.up;
-        if (_currentAngle != 0)
+        if (shownAngle != 0)
         {
-            currentAngleVector = new Vector2(Mathf.Sin(Mathf.PI / 180 * -_currentAngle), Mathf.Cos(Mathf.PI / 180 * -_currentAngle));
+            currentAngleVector = new Vector2(Mathf.Sin(Mathf.PI / 180 * -shownAngle), Mathf.Cos(Mathf.PI / 180 * -shownAngle));
         }
         Gizmos.DrawRay(_rectTransform.position, currentAngleVector * 30);
     }
